Running the unpack a second time fails as soon as the temp folder still holds files from an earlier run, so every caller must clear the folder first. The unpack should be able to start from a clean temp folder itself. Deleting the folder should also make the "already unzipped" state false.

Unzip copies the embedded archive to ZipFilePath and then calls ExtractToDirectory on SetupInfo.TempFolder. That extraction does not overwrite existing files. The comment beside it already says the folder must not hold files with the entries' names. Callers handle this by calling DeleteTempDirectory before Unzip. Any caller that forgets, or a retry after a partial extraction, ends in an IOException. A related gap is that DeleteTempDirectory removes the extracted files but leaves HaveUnzipped at its old value. After a delete followed by a failed Unzip, the flag still reads true while the folder is empty or half filled. Callers partly make up for this by also checking Directory.Exists, but an existing, partly filled folder passes that check.

I want to give Unzip an optional clearExisting parameter that defaults to false. When it is true, Unzip calls DeleteTempDirectory before EnsureTempDirectory. The default keeps Unzip() exactly as it behaves today, so existing callers compile and act the same. I could instead pass an overwrite flag to the extraction. That would keep stale files that are not in the archive, and it would mean extracting entry by entry instead of relying on ExtractToDirectory. Clearing the folder reuses the recursive delete that already exists, and the extraction stays untouched.

DeleteTempDirectory also resets HaveUnzipped to false inside the branch that actually deletes the folder. Unzip still sets the flag to true only after extraction returns. So with a clear-then-extract sequence, a failure leaves the flag false rather than stale. Callers will notice one thing: after DeleteTempDirectory returns true, HaveUnzipped is false until the next successful Unzip. When the folder is already missing, the method still returns false and the flag is left as it is. The comment next to ExtractToDirectory needs to mention the new option.

Consider a temp folder that still holds the extracted files from a previous run. Today Unzip() throws an IOException on the first existing entry, and HaveUnzipped keeps whatever value it had. Unzip(true) deletes the folder, sets the flag to false, recreates the folder, writes the zip copy, extracts it and sets the flag to true. A test should pin down three things. Unzip(true) succeeds twice in a row. Unzip() still throws on a populated folder. HaveUnzipped is false right after DeleteTempDirectory returns true.

@@ -34,6 +34,8 @@
             {
                 // The recursive delete removes the extracted files and the zip copy together.
                 Directory.Delete(SetupInfo.TempFolder, true);
+                // The extracted files are gone, so the flag must no longer claim they exist.
+                HaveUnzipped = false;
                 return true;
             }
             return false;
@@ -50,8 +52,18 @@
             return false;
         }
 
-        public static void Unzip()
+        /// <summary>
+        /// Extracts the embedded binaries into the temp folder. When clearExisting is true, the
+        /// temp folder and anything left in it from an earlier run are deleted first, so the
+        /// extraction cannot collide with existing files.
+        /// </summary>
+        public static void Unzip(bool clearExisting = false)
         {
+            if (clearExisting)
+            {
+                FileHelper.DeleteTempDirectory();
+            }
+
             // get temp folder
             FileHelper.EnsureTempDirectory();
 
@@ -70,7 +82,7 @@
             using (var zipDump = new ZipArchive(new FileStream(ZipFilePath, FileMode.Open)))
             {
                 // Extraction does not overwrite, so the temp folder must not already hold files
-                // with the entries' names; DeleteTempDirectory clears them.
+                // with the entries' names; DeleteTempDirectory or clearExisting clears them.
                 zipDump.ExtractToDirectory(SetupInfo.TempFolder);
             }
 
